Clicking the program button starts work even when the settings cannot work. A baud rate typed as text that is not a whole number from 0 to 65535, such as 115200, throws straight out of the click handler on the UI thread, and the updater has already been marked busy by then. A missing COM port, a port that has since been unplugged, or no hex file only show up as a failure from inside the programming run. Programming should refuse to start until the settings are usable, and one message should list everything that needs fixing.

Today ProgramFlashButtonClick does three things before any checking: it sets _FlashUpdater.Idle to false, copies GetPortName() into comPort, and copies GetBaudRate() into baudRate. Only then does it build the BackgroundWorker and run reprogramFlash. No step asks whether those values are usable. The worker's try/catch only covers reprogramFlash itself. Nothing in the click handler is protected.

The baud rate is the sharpest case. GetBaudRate calls Convert.ToUInt16(baudRateComboBox.Text), and its own comment says Convert throws unless the text parses to a value from 0 to 65535. Take the text "115200", a common serial speed. Right now the first two lines of the handler run, so Idle is already false, and then Convert.ToUInt16 throws an OverflowException on the UI thread. That exception is not inside the worker's catch. It escapes the event handler. At best the window is left with the updater marked busy and no completion handler to set it back. At worst the application goes down. Text like "fast" or an empty box gives a FormatException on the same path.

The port and the hex file fail later, but they still fail. GetPortName returns an empty string when the combo box has no items, and null when it has items but no selection. Both go straight into _FlashUpdater.comPort. A port that was listed when the window opened may also have been unplugged since. The hex file name starts as string.Empty in the constructor, so pressing program before browsing hands reprogramFlash an empty name. All of these probably end in reprogramFlash throwing, which the catch turns into a "Programming error" box, perhaps after the serial port has already been opened. The message is whatever the underlying exception says. It does not tell the user that a selection is missing.

What I want is a pre-flight check inside this window. It collects every problem with the current selections. If there are any, it shows them in one message box and returns from the click handler before Idle is touched and before a worker exists. If there are none, the handler goes on exactly as now, using the values the check already read. Collecting all the problems, instead of stopping at the first, saves the user a round trip per mistake when, say, neither a port nor a file has been chosen.

I considered making GetBaudRate itself stop throwing. The constructor also calls it, to seed the updater with the initial selection, and its current contract is documented in its comment. So I keep it as it is and do the parsing separately in the check, with UInt16.TryParse. Convert.ToUInt16 on a string parses with the integer style in the current culture, and so does UInt16.TryParse. Any text the old path accepted is still accepted, apart from the deliberate exclusion below. I only update the comment above GetBaudRate to say that the click path checks the text first and that the constructor is where it can still throw.

I also thought about wrapping the whole click handler in a try/catch. That would stop the crash, but it would still mark the updater busy first. It would report a raw exception message rather than naming the setting. It would also do nothing for the port and file cases, which do not throw here at all. An explicit check states the intent directly.

The check has three parts. For the port, a null or empty name is reported as "No COM port is selected." Otherwise I compare the name against SerialPort.GetPortNames(). That uses System.IO.Ports, which this window already imports without using. The comparison ignores case because Windows port names do. When the port is missing, the message lists the ports that exist right now, or says that there are none, so the user knows what to pick.

For the baud rate, text that does not parse, or that parses to 0, is reported along with the text itself. A speed of 0 is never valid for a serial port, and the updater would probably fail on it when opening the port. So rejecting it up front is the one place where the accepted range narrows, from 0 to 65535 down to 1 to 65535. The message says the value must be a whole number from 1 to 65535. That also explains to the user why 115200 is refused, since the updater's baud rate is a UInt16.

For the hex file, I report an empty name as "No hex file is selected." A name that does not exist on disk gets its own message, and a file of zero length gets another. Browsing already uses File.Exists on the same property, and FileInfo comes from System.IO, which is imported. I do not try to parse the Intel HEX contents. That belongs to the updater, which already has its own invalid-firmware flag.

The check needs to hand back the port name and baud rate it read, so the handler does not read the controls a second time and risk a different result. It therefore returns the list of problems and gives the two values back through out parameters. Returning a List<string> means adding System.Collections.Generic to the usings. I join the messages with string.Join over ToArray() so the code stays plain on older framework versions. The message box title is "Check settings" with a warning icon. That keeps it distinct from the existing "Programming error" box, which still covers failures during the run itself.

Here are two examples with the new lines. With port "COM3" present, baud text "115200" and a real hex file, the handler shows one warning listing only the baud rate problem. Idle stays true, and no worker is created. With an empty port list, baud text "9600" and no file browsed, the warning has two lines: "No COM port is selected." and "No hex file is selected." With a present port, "9600" and an existing non-empty file, the check returns nothing. The handler then sets Idle to false, assigns the port and 9600, and starts the worker as before. The success message, the Errors flag handling and the completion path stay the same.

There are some edge cases. A file can still vanish, or a port can be unplugged, between the check and the worker's run. Those cases still reach the existing catch in DoWork, so nothing is lost there. Port names with stray case, such as "com3", pass the availability check. The value passed to the updater is the name as selected, just as today. The header comment of the window describes what clicking program does, so I rewrite that sentence to mention the check. The comment on GetPortName gets a note that the check treats both the empty and the null result as no selection.

A test for this would drive the check with a baud text of "115200", "0", "abc" and "9600", and with an empty and a missing hex file name. It would assert the number of problems and that the valid combination yields none. It should also pin down that, after a refused click, Idle is still true and no programming run has started.

@@ -1,12 +1,16 @@
 /*
  * A window that programs flash over a serial port: it builds one xtrFlashUpdater from the combo
- * box selections and makes it the binding source. Clicking program copies the current port and
- * baud rate into the updater, marks it busy and runs reprogramFlash on a background worker.
+ * box selections and makes it the binding source. Clicking program first checks that a port
+ * that exists is selected, that the baud rate text is a usable number and that the hex file is
+ * present and not empty; any problems are listed together and nothing starts. Otherwise it
+ * copies the checked port and baud rate into the updater, marks it busy and runs
+ * reprogramFlash on a background worker.
  * Failures caught on the worker are shown there and flagged in Errors, so the completion handler
  * reports results only for runs without that flag. Completion then clears the flag and marks the
  * updater idle. Browsing picks the hex file the updater will use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +49,7 @@
         public string GetPortName()
         {
             // An empty list yields an empty string, while a list with items but no selection
-            // yields null from the cast.
+            // yields null from the cast. GetProgrammingProblems treats both as no selection.
             if (comPortComboBox.Items.IsEmpty)
             {
                 return string.Empty;
@@ -56,15 +60,83 @@
         public UInt16 GetBaudRate()
         {
             // The text must parse to a value from 0 to 65535, otherwise Convert throws.
+            // ProgramFlashButtonClick checks the text first, so only the constructor can
+            // still throw here.
             return Convert.ToUInt16(baudRateComboBox.Text);
         }
 
+        /// <summary>
+        /// Checks the selections that programming depends on before any work starts.
+        /// Returns a description of every problem found, or an empty list when programming
+        /// can go ahead. The port name and baud rate read for the check are handed back.
+        /// </summary>
+        List<string> GetProgrammingProblems(out string portName, out UInt16 baudRate)
+        {
+            List<string> problems = new List<string>();
+
+            portName = GetPortName();
+            if (string.IsNullOrEmpty(portName))
+            {
+                problems.Add("No COM port is selected.");
+            }
+            else
+            {
+                string[] availablePorts = SerialPort.GetPortNames();
+                bool portFound = false;
+                foreach (string availablePort in availablePorts)
+                {
+                    if (string.Equals(availablePort, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        portFound = true;
+                        break;
+                    }
+                }
+                if (!portFound)
+                {
+                    string available = (availablePorts.Length == 0) ? "none" : string.Join(", ", availablePorts);
+                    problems.Add("COM port " + portName + " is not available on this computer (available: " + available + ").");
+                }
+            }
+
+            // A speed of 0 can never open a port, so only 1 to 65535 is accepted.
+            if (!UInt16.TryParse(baudRateComboBox.Text, out baudRate) || baudRate == 0)
+            {
+                problems.Add("The baud rate \"" + baudRateComboBox.Text + "\" is not a whole number from 1 to 65535.");
+            }
+
+            string hexFileName = _FlashUpdater.hexFileName;
+            if (string.IsNullOrEmpty(hexFileName))
+            {
+                problems.Add("No hex file is selected.");
+            }
+            else if (!File.Exists(hexFileName))
+            {
+                problems.Add("The hex file " + hexFileName + " does not exist.");
+            }
+            else if (new FileInfo(hexFileName).Length == 0)
+            {
+                problems.Add("The hex file " + hexFileName + " is empty.");
+            }
+
+            return problems;
+        }
+
         void ProgramFlashButtonClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is marked busy and no worker is created until the settings pass.
+            string portName;
+            UInt16 baudRate;
+            List<string> problems = GetProgrammingProblems(out portName, out baudRate);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Programming cannot start:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Check settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // This is set back to true only in the completion handler.
             _FlashUpdater.Idle = false;
-            _FlashUpdater.comPort = GetPortName();
-            _FlashUpdater.baudRate = GetBaudRate();
+            _FlashUpdater.comPort = portName;
+            _FlashUpdater.baudRate = baudRate;
 
             _SerialPortProgrammer = new BackgroundWorker();
 
